When a tab is opened on the pony customization screen, it always starts at its first page, even if the piece the pony is wearing sits further along. The player then sees no highlighted entry and has to page through to find the current choice. The random button has the same problem: the new pick can land on a page that is not showing. A tab should open on the page with its first worn entry, or on the first page if nothing in it is worn. After a random pick, the open tab should move only when its current page shows nothing worn.

The tab subscription sets `selectedIndex` to 0 every time a tab value arrives and then calls `refreshSelection`. That offset says which entry goes into the first button, so every tab starts from the top of its list whatever the pony has on. The information needed to do better is already at hand: while filling the buttons, the screen asks `ponySkin.activeItems` whether an entry's name and color index are in use, and highlights the button if so. It only asks this for entries already on the page, so a worn entry further along stays out of sight.

Take a tab with fourteen entries and pages of six, where the worn entry is at position 8, counting from zero. Today the tab opens at offset 0 and the buttons show positions 0 to 5, none of them highlighted. To the player this looks as if nothing from the tab is worn. What I want is offset 6, so that positions 6 to 11 show and the highlight is there at once. For a worn entry at position 13 the offset should be 12, and the page holds the last two entries.

The offset has to be a page start, not the worn position itself. Opening at 8 would put the worn piece in the first button, but the arrows probably move by a whole page from wherever the offset stands, so every later page would be shifted as well. Taking the position minus its remainder by `ITEMS_PER_PANEL` keeps the same page boundaries the player gets by paging from the start.

The random button needs the same care for a slightly different reason. It resets the skin, goes through every tab, toggles what it picked and refreshes, but leaves `selectedIndex` alone. If the open tab's new piece is on another page, the pony changes while the buttons show no highlight. Always jumping to the first worn entry would be too eager, though. A tab can hold pieces from more than one category, so several entries may be worn at once, and a page that already shows one of them is a fine place to stay.

That gives one rule for both cases: given a list and a current page start, keep the page if it shows something worn, otherwise go to the page of the first worn entry, and otherwise keep the page. Opening a tab is this rule with a current start of 0. If the first page holds a worn entry, that is also where the first worn entry is, so the result is simply the page of the first worn entry. I put the rule in `pageStartWithEquipped` and pass it the start, so the two handlers cannot drift apart.

With worn entries at positions 2 and 8 the difference shows. Opening the tab gives 0, because position 2 is on the first page. A random pick made while the player is at offset 6 gives 6: the loop notes position 2 as the first worn entry, then finds position 8 inside the current page and returns the start it was given. If only position 2 is worn, the same call returns 0 and the screen turns back.

The search must agree exactly with the highlight, or a tab could open on a page that shows none. So I move the present comparison of name and color index, unchanged, into `isEquipped` and let the button filling use it as well. `containsItem` on the skin looks like a shortcut, but I would have to check that it compares the same things, and there is no need to depend on that. The color matters here: the same piece in another color is a separate entry, and only the color being worn should decide the page.

Some cases fall out without special treatment. An empty list never enters the loop and returns the start it was given, and so does a tab with nothing worn, which therefore still opens on its first page. I do not remember the last page visited per tab, since that would need state for each tab and would still miss the worn piece on a first visit. I also leave plain clicks on an entry out of this, because a page that turns under the player's finger after taking a piece off would be annoying.

Two things rest on the surroundings. The first tab benefits when the screen opens only if subscribing to `rxTab` delivers its current value straight away and the saved skin is already read by then; both are probably so, but I will check them. The comment at the tab click speaks of a page reset, which stops being accurate, so it needs new wording. `ScreensTests` builds a single tab with four pieces and one color, which fits on one page, so its offset stays 0.

A test should use more entries than one page holds. It should pin that a tab with a worn entry at position 8 opens with that entry among the buttons and highlighted, that a tab with nothing worn opens at position 0, and that the same piece worn in a different color does not pull the page to the wrong entry. For random, the free unlocks leave several candidates in any tab longer than one page, so the result is not fixed, and the check is that, if the open tab has a worn entry, one is showing among the buttons afterwards.

@@ -172,7 +172,7 @@
                     else {
                         var item = items[namesIdx];
                         button.item = item;
-                        var equipped = ponySkin.activeItems.Values.Any(pid => pid.name == item.item.name && pid.colorId == item.colorData.index);
+                        var equipped = isEquipped(item);
                         button.setEquipped(equipped);
                         var unlockType = PonyItemButton.LockType.UNLOCKED;
                         // Equipped entries never show as locked, even if they are not in
@@ -199,9 +199,10 @@
                 });
             });
 
-            // Switching tabs always returns to the first page.
-            rxTab.subscribe(_ => {
-                selectedIndex = 0;
+            // Switching tabs opens the page with the first equipped entry, or the first page if
+            // nothing in the tab is equipped.
+            rxTab.subscribe(tab => {
+                selectedIndex = pageStartWithEquipped(tab._3, 0);
                 refreshSelection();
             });
             prevButton.onClick.subscribe(_ => {
@@ -272,8 +273,42 @@
                         addOrRemoveItem(item);
                     }
                 }
+                // The pick for the open tab may be on another page. Turn to it, unless the current
+                // page already shows something equipped.
+                selectedIndex = pageStartWithEquipped(rxTab.value._3, selectedIndex);
                 refreshSelection();
             });
+        }
+
+        /// <summary>
+        /// True if the skin currently has this item on in exactly this color. The same item in
+        /// another color is a different entry and does not count.
+        /// </summary>
+        static bool isEquipped(ItemWithColor item) {
+            return ponySkin.activeItems.Values.Any(
+                pid => pid.name == item.item.name && pid.colorId == item.colorData.index
+            );
+        }
+
+        /// <summary>
+        /// Finds the offset of the page to show so that an equipped entry is visible. The page at
+        /// currentStart is kept if it already shows one, or if nothing in items is equipped.
+        /// Otherwise it is the page of the first equipped entry: with pages of six, an entry at
+        /// position 8 gives offset 6.
+        /// </summary>
+        static int pageStartWithEquipped(List<ItemWithColor> items, int currentStart) {
+            var firstEquipped = -1;
+            for (var idx = 0; idx < items.Count; idx++) {
+                if (!isEquipped(items[idx])) continue;
+
+                var onCurrentPage = idx >= currentStart && idx < currentStart + ITEMS_PER_PANEL;
+                if (onCurrentPage) return currentStart;
+                if (firstEquipped < 0) firstEquipped = idx;
+            }
+
+            if (firstEquipped < 0) return currentStart;
+            // Round down to a whole page, so that prev/next keep the usual page boundaries.
+            return firstEquipped - firstEquipped % ITEMS_PER_PANEL;
         }
 
         /// <summary>
@@ -362,8 +397,8 @@
                         activeTab = RxRef.a(F.t(button, tabData, items));
                     }
                     button.gameObject.uiClick().subscribe(_ => {
-                        // Each click publishes a new tuple for this tab, which drives the page
-                        // reset in init.
+                        // Each click publishes a new tuple for this tab, which makes init choose
+                        // the page to open.
                         activeTab.value = F.t(button, tabData, items);
                     });
                     allTabItems.Add(items);
